Restricting a connection geometry run to selected areas should only affect that run. Today the workflow permanently forgets every area element that had no selection at that moment. If the same workflow object runs again, "all areas" silently means only the leftovers, the settings dialog judges the selection from an incomplete set, and the check whether building is possible works on that reduced set too. Each new run should start from all the areas the workflow had before the restriction, and asking whether a build is possible must not disturb the current restriction. A first run must behave as it does now.

The trouble sits in PostValidateSourcesAndTargets. When UseSelectedAreasOnly is set, it calls RemoveWhere on m_areaElements and takes out every element whose SelectedFeatureCount is 0. That set belongs to the workflow object, not to the run, and nothing in the method remembers what was taken out. A choice the user makes for one run therefore becomes a lasting property of the object. GetDefaultParameters says in its comment that all areas are used without the dialog, and after a restricted run on the same object that is no longer true.

Take an area A with 3 selected features and an area B with none. A first run with selected areas only leaves {A}, which is right. If the same object then runs with UseSelectedAreasOnly false, the present code leaves m_areaElements alone and the run still works on {A}; B is missing without any hint. With the new code, asking for parameters first puts B back, so the second run starts from {A, B} and keeps both.

A second case shows the dialog going wrong. After that first run the user clears the selection in A and selects 2 features in B. ShowSettingDialog evaluates Any over {A} and passes false to the dialog, although a selected feature exists. Should the restriction be chosen anyway, RemoveWhere drops A as well and the set ends up empty. With B returned before the dialog is created, Any sees {A, B} and passes true, and the restriction leaves {B}, which is what the user means.

As far as I know the program, both He7BatchRenamer and He7CatchmentEngine create a fresh workflow and call CanBuild on it straight away, so neither depends on reuse at that point. That makes this a trap in the class rather than something those callers necessarily run into. It also sets the main constraint: a fresh object that has never been restricted must take the same path as before, so all the new behaviour hangs on whether something has actually been dropped.

The obvious remedy is to fill the set again the way the constructor does, from the connection line types. I decide against it because the method name PostValidateSourcesAndTargets suggests that the base class has its own validation, which probably removes elements for its own reasons. A complete refill would bring those back too. A snapshot of the whole set has the same flaw. Remembering only the elements that this class drops itself undoes exactly its own narrowing and nothing else. I keep them in a delegate, m_returnDroppedAreas, that closes over the dropped list, so the list stays next to the code that creates it and null plainly means that nothing is missing.

The moment for returning them is when a run asks for its parameters, so both ShowSettingDialog and GetDefaultParameters do it first. In the dialog it has to come before the Any check, otherwise the flag would still be computed from the reduced set. If the user then cancels, the method returns null as before and the areas simply stay complete. I add to the delegate with += rather than assigning it, because a second narrowing without a parameter request in between would otherwise forget the first group of dropped elements.

CanBuild needs more care. It returns true at once when connection lines exist, and that stays first. Otherwise it hands over to the base check, which probably looks at the area set; after a restricted run in which nothing was selected, that set is empty and the answer would probably be a refusal. Returning the areas for good inside CanBuild would be simple, but the base class might ask the question in the middle of a run, and the restriction would then vanish before the work is done. So the areas come back only for the duration of the base call, and a finally block intersects the set with the narrowed list, even if the base check throws. With nothing dropped, the base check is called directly.

One thing remains to be checked in the base class: that it requests parameters before it calls PostValidateSourcesAndTargets, and not again afterwards. The parameter passed to that method makes this order very likely. The enumeration order of the set may also differ after elements have been put back, but a hash-style set promises no order, and a first run is not touched by it.

A test should use one workflow object with areas A and B as above. It should pin that a restricted run followed by default parameters ends with both areas, that moving the selection to B between two restricted runs ends with B alone, and that calling CanBuild after a restriction leaves the narrowed set as it was. A last case should confirm that two narrowings in a row still return every dropped element at the next parameter request.

@@ -1,10 +1,11 @@
 /*
  * Sets up connection geometry building for this model. The constructor fills the area and target
  * element sets from the connection line types. A dialog asks whether only selected areas are used;
- * with that choice, area elements that have no selection are dropped. CreateBuilder supplies the
- * element-wise builder that does the work. CanBuild also allows a run when connection lines
- * already exist.
+ * with that choice, area elements that have no selection are dropped for that run and come back
+ * when the next run asks for its parameters. CreateBuilder supplies the element-wise builder that
+ * does the work. CanBuild also allows a run when connection lines already exist.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -16,6 +17,10 @@
     internal class He7ConnectionGeometryBuilderWorkflow : FogConnectionGeometryBuilderWorkflow<He7ConnectionGeometryBuilderParameters>
     {
         private readonly He7ConnectionLineBuilder m_connectionLineBuilder;
+
+        // Puts the area elements dropped by DropAreasWithoutSelection back into m_areaElements.
+        // Null as long as nothing is dropped.
+        private Action m_returnDroppedAreas;
 
         public He7ConnectionGeometryBuilderWorkflow(IFogStructure structure, string operationName)
             : base(structure, operationName)
@@ -41,6 +46,9 @@
 
         protected override He7ConnectionGeometryBuilderParameters ShowSettingDialog(IWin32Window parent)
         {
+            // Must run before the selection is checked, so that the dialog judges all areas.
+            ReturnDroppedAreas();
+
             // The dialog is told whether at least one area element has a selected feature.
             using (var dlg = new HystemExtranBuildConnectionGeometriesDialog(m_areaElements.Any(areaElement => areaElement.SelectedFeatureCount > 0)))
             {
@@ -58,7 +66,8 @@
 
         protected override He7ConnectionGeometryBuilderParameters GetDefaultParameters()
         {
-            // Without the dialog, all areas are used.
+            // Without the dialog, all areas are used, also those an earlier run has dropped.
+            ReturnDroppedAreas();
             return new He7ConnectionGeometryBuilderParameters {UseSelectedAreasOnly = false};
         }
 
@@ -67,10 +76,11 @@
             if (parameters.UseSelectedAreasOnly)
             {
                 // Example: areas A with 3 selected features and B with none leave only A to
-                // process.
-                m_areaElements.RemoveWhere(areaElement => areaElement.SelectedFeatureCount == 0);
+                // process. B comes back when the next run asks for its parameters.
+                DropAreasWithoutSelection();
             }
         }
+
         public override bool CanBuild()
         {
             // Existing lines allow a rebuild even when the base check would refuse.
@@ -79,7 +89,44 @@
                 return true; // If Connection Lines already exist -> Rebuilding possible
             }
 
-            return base.CanBuild();
+            if (m_returnDroppedAreas == null)
+            {
+                return base.CanBuild();
+            }
+
+            // The base check must see all areas, but asking must not lift the current restriction.
+            var narrowedAreas = m_areaElements.ToList();
+            m_returnDroppedAreas();
+            try
+            {
+                return base.CanBuild();
+            }
+            finally
+            {
+                m_areaElements.IntersectWith(narrowedAreas);
+            }
+        }
+
+        private void DropAreasWithoutSelection()
+        {
+            var droppedAreas = m_areaElements.Where(areaElement => areaElement.SelectedFeatureCount == 0).ToList();
+            if (droppedAreas.Count == 0)
+            {
+                return;
+            }
+
+            m_areaElements.ExceptWith(droppedAreas);
+            // Added, not assigned: areas dropped earlier and not yet returned must not get lost.
+            m_returnDroppedAreas += () => m_areaElements.UnionWith(droppedAreas);
+        }
+
+        private void ReturnDroppedAreas()
+        {
+            if (m_returnDroppedAreas != null)
+            {
+                m_returnDroppedAreas();
+                m_returnDroppedAreas = null;
+            }
         }
     }
 }
